The hour-of-day targeting rule is only checked against bounds that every hour of the day satisfies or fails alike, so a rule that read the server's local time, or any other hour, would still pass. Make the targeting test hold the rule to the current UTC hour, as the day rule is already held to the UTC day, and keep that check steady when the hour turns mid-run.

The probe gives the hour rule two fixed inputs, "LT" with 24 and "GT" with 23. An hour lies between 0 and 23, so the first is true and the second false whatever hour the rule works with. That shows the two operators are accepted and nothing about which clock is read. The day rule is better served: its value comes from DateTime.UtcNow, so a wrong day shows up in its two results.

Take a run at 14:30 UTC on a server two hours ahead. A correct rule sees 14 and a rule reading local time sees 16, and today both give true and false for the fixed bounds, so the test cannot tell them apart. If I also ask whether the hour is below 14 and below 15, the correct rule answers false and true, while the local one answers false and false. On a server five hours behind, the local hour is 9 and the answers become true and true, which is also wrong. The pair comes out as false then true only when the rule's hour is exactly the current UTC hour.

I could use "Equals" with the current hour, as the day rule does, but the hour rule is only exercised here with "LT" and "GT", and I would have to check that it takes "Equals" too. Two "LT" bounds settle the hour with an operator already in use. They also keep the values tame: at hour 0 the bounds are 0 and 1, and at hour 23 they are 23 and 24, the latter already passed today. A "GT" bound one below the current hour would need -1 just after midnight.

The new risk is the clock itself. If the hour turns after I read it and before the rule reads it, a correct rule fails. So I read the hour, evaluate both bounds, and repeat if the UTC hour has changed by the end. That makes at most a rare second pass and needs no waiting. The day rule has a similar gap at midnight, because today is read once before the array is built; it is much rarer, and I leave that check as it is. The evaluations come after HttpContext.Current is set, so the hour rule runs under the same conditions as its existing cases.

Both answers go at the end of the returned array, so the existing nine keep their positions and the expected list grows by false and true. The two comments that speak of nine results have to say eleven. One limit remains: on a machine whose local time is UTC, the two clocks agree and the test cannot separate them. The rule itself probably reads UTC already; if it does not, this test should now fail wherever the local hour differs.

@@ -58,8 +58,8 @@
             // The probe lives in the other domain because it derives from MarshalByRefObject; only
             // its bool[] result is marshalled back.
             var probe = (RequestRuleProbe)requestDomain.CreateInstanceAndUnwrap(typeof(RequestRuleProbe).Assembly.FullName, typeof(RequestRuleProbe).FullName);
-            // The nine expected values match the probe's nine rules in order.
-            Assert.Equal(new[] { true, false, true, true, false, true, false, true, false }, probe.Evaluate());
+            // The eleven expected values match the probe's eleven rules in order.
+            Assert.Equal(new[] { true, false, true, true, false, true, false, true, false, false, true }, probe.Evaluate());
         }
 
         [Fact]
@@ -127,7 +127,7 @@
     public class RequestRuleProbe : MarshalByRefObject
     {
         /// <summary>
-        /// The nine results follow the order of the array and the expectations in the test.
+        /// The eleven results follow the order of the array and the expectations in the test.
         /// </summary>
         public bool[] Evaluate()
         {
@@ -147,6 +147,20 @@
             // DayOfWeek counts from Sunday as 0, and the day is taken from the UTC clock, as the
             // day rule is expected to do.
             string today = ((int)DateTime.UtcNow.DayOfWeek).ToString();
+            // Fixed bounds cannot tell which clock the hour rule reads. Only in the current UTC hour
+            // is "LT this hour" false and "LT the next hour" true. Both are evaluated again if the
+            // hour turns between reading the clock and evaluating.
+            int utcHour;
+            bool beforeThisHour;
+            bool beforeNextHour;
+            do
+            {
+                utcHour = DateTime.UtcNow.Hour;
+                beforeThisHour = hourOfDay.Evaluate(ContentHelpersTests.RuleOf("operator", "LT", "hour", utcHour.ToString()));
+                beforeNextHour = hourOfDay.Evaluate(ContentHelpersTests.RuleOf("operator", "LT", "hour", (utcHour + 1).ToString()));
+            }
+            while (DateTime.UtcNow.Hour != utcHour);
+
             // "Spring" equals "spring", so the query comparison ignores case. An hour is 0 to 23,
             // so "LT 24" always holds and "GT 23" never does.
             return new[]
@@ -161,7 +175,10 @@
                 dayOfWeek.Evaluate(ContentHelpersTests.RuleOf("operator", "Equals", "dayofweek", today)),
                 dayOfWeek.Evaluate(ContentHelpersTests.RuleOf("operator", "NE", "dayofweek", today)),
                 hourOfDay.Evaluate(ContentHelpersTests.RuleOf("operator", "LT", "hour", "24")),
-                hourOfDay.Evaluate(ContentHelpersTests.RuleOf("operator", "GT", "hour", "23"))
+                hourOfDay.Evaluate(ContentHelpersTests.RuleOf("operator", "GT", "hour", "23")),
+                // False and then true: the rule's hour is the current UTC hour.
+                beforeThisHour,
+                beforeNextHour
             };
         }
     }
